The processor load estimate charges some function blocks more than once. A block belongs to an estimation entry when its name begins with the entry's name, so when one entry name is itself the start of another, a block that fits both gets the times and margins of both. The estimated load is then too high, and a valid configuration can be reported as over the limit. Each block should be charged only for the most specific entry name it begins with, in all four load calculations. Blocks that fit a single entry must give the same figures as today.

All four calculations decide which estimation entry applies to a block in the same way. For each block name they walk every entry and ask whether the name starts with the entry's name, ignoring case. Whenever the answer is yes, the body of the condition runs, and nothing stops the walk afterwards. The comment in the first calculation says so outright: a block that begins with several entry names is counted once per matching entry.

That is harmless while no entry name is the beginning of another. The prefix test exists so that one entry can cover a family of blocks, such as an entry "ABC" covering a block "ABC1". Once the estimation file also has a more specific entry for some members of the family, the general entry and the specific one both match, and the block pays twice. The specific entry is surely meant to replace the general figure for that block, not to come on top of it.

Take a block "ABC12" with two entries: "ABC" with max 10, mean 4 and margin 2, and "ABC1" with max 20, mean 6 and margin 3. In the first calculation, which adds max and mean, the block currently contributes 14 plus 26, so totalTime is 40 and totalMargin is 5. With only the closest entry counted it contributes 26 and a margin of 3. Against a limit of 32 that is the difference between 125% and about 81%, so the present sum describes a device as overloaded when the specific figure fits, margin included.

A block "ABC2" with the same two entries matches only "ABC", so it contributes 14 with a margin of 2 both before and after. A block "XYZ" matches neither and contributes nothing either way. Any file whose entry names do not overlap therefore produces the same totals as today, which is the property I most want to keep.

The simplest idea is to break out of the entry loop at the first match, but that makes the result depend on the order of the file. With "ABC" listed first, "ABC12" would be charged the general figure and the specific entry would never be used. Requiring the whole name to be equal is worse, because it would drop every block that relies on the family entry. Picking the longest matching name is independent of order and keeps the prefix rule.

I put that rule in one private method, IsClosestEntry, which takes the block name, the entry under consideration and the full list of entries. It returns false when the block does not begin with the entry's name, and false again when a strictly longer entry name also matches. Otherwise it returns true. The four conditions call it in place of their own StartsWith test, so the bodies that add up the times stay as they are, and the four calculations cannot drift apart on what a match is.

I could instead look up the single best entry once per block and drop the inner loop. That does less work, but it would mean reshaping and reindenting the nested act loops in both v2 calculations for no change in result. The predicate does scan the entries again, but only for an entry that already matches the block, and few entries should match any one block. I accept that cost.

There are a few edge cases. The comparison stays InvariantCultureIgnoreCase, so casing behaves as it does now. Because only a strictly longer name disqualifies an entry, two entries with exactly the same name are both still counted, as today; a repeated name is a question about the data, and I leave it alone. An entry that lacks a name attribute fails on the attribute access as it does at present.

The v2 calculations need the same rule even though they go on to look at the act nodes. The break described there keeps one block/entry pair from being charged repeatedly when several FB nodes share an FD, but it does nothing about a second entry matching the same block. The two protections are complementary. I also correct the summary and the comment in the first calculation, since both describe counting every match.

Callers use the overloads with an out result and expect false for a device that is within its limit. Charging fewer entries can only lower the sum, assuming the times in the file are not negative, so such a device should keep returning false, though its stored figures may be smaller. A test should use overlapping entries in both file orders and check that "ABC12" yields 26 in the first calculation each time, that "ABC2" still yields 14, and that a v2 calculation charges only the specific entry's max time for the block.

@@ -36,8 +36,9 @@
   public static class CheckConfiguration
   {
     /// <summary>
-    /// Adds the max and the mean execution time of every block/entry match into totalTime, and the
-    /// margins into totalMargin. Example: block "ABC1" matches entry "ABC" with max 10, mean 4 and
+    /// Adds the max and the mean execution time of each block's longest matching entry name into
+    /// totalTime, and the margins into totalMargin. Shorter entry names that the block also begins
+    /// with are not counted. Example: block "ABC1" matches entry "ABC" with max 10, mean 4 and
     /// margin 2, so totalTime is 14 and maxLoad is 16. With a limit of 20 that gives 70% and a
     /// pass. With a limit of 15, 14 &lt;= 15 but 16 &gt; 15, so the margin message is created and
     /// false is returned.
@@ -89,10 +90,10 @@
             foreach (XmlNode attribute in componentAttributes)
             {
               attributes = attribute.Attributes;
-              // Case-insensitive prefix test: the block name must begin with the entry name. The
-              // inner loop does not break, so a block that begins with several entry names is
-              // counted once per matching entry.
-              if (fb.StartsWith(attributes["name"].Value, StringComparison.InvariantCultureIgnoreCase))
+              // Case-insensitive prefix test: the block name must begin with the entry name. When
+              // it begins with several entry names, only the longest of them is counted, whatever
+              // the order of the entries in the file.
+              if (IsClosestEntry(fb, attribute, componentAttributes))
               {
                 execTime = Convert.ToInt32(attributes["max_execution_time"].Value);
                 meanTime = Convert.ToInt32(attributes["mean_execution_time"].Value);
@@ -203,7 +204,8 @@
             foreach (XmlNode attribute in componentAttributes)
             {
               attributes = attribute.Attributes;
-              if (fb.StartsWith(attributes["name"].Value, StringComparison.InvariantCultureIgnoreCase))
+              // A block is charged for its longest matching entry name only.
+              if (IsClosestEntry(fb, attribute, componentAttributes))
               {
                 execTime = Convert.ToInt32(attributes["max_execution_time"].Value);
                 meanTime = Convert.ToInt32(attributes["mean_execution_time"].Value);
@@ -312,7 +314,9 @@
           {
             foreach (XmlNode attribute in applicationComponentAttributes)
             {
-              if (fb.StartsWith(attribute.Attributes["name"].Value, StringComparison.InvariantCultureIgnoreCase))
+              // A block is charged for its longest matching entry name only, so overlapping entry
+              // names do not add up on B1 or B2.
+              if (IsClosestEntry(fb, attribute, applicationComponentAttributes))
               {
                 // The break after the first FB whose FD matches means each block/entry pair is
                 // charged once, even when several FB nodes share that FD.
@@ -505,7 +509,9 @@
           {
             foreach (XmlNode attribute in applicationComponentAttributes)
             {
-              if (fb.StartsWith(attribute.Attributes["name"].Value, StringComparison.InvariantCultureIgnoreCase))
+              // A block is charged for its longest matching entry name only, so overlapping entry
+              // names do not add up on B1 or B2.
+              if (IsClosestEntry(fb, attribute, applicationComponentAttributes))
               {
                 foreach (XmlNode act in actNodes)
                 {
@@ -740,6 +746,34 @@
       return versionString;
     }
 
+    /// <summary>
+    /// Tells whether entry is the estimation entry to charge for the function block. The block name
+    /// must begin with the entry's name, ignoring case, and no entry with a longer name may match
+    /// as well. Example: with entries "ABC" and "ABC1", block "ABC12" belongs to "ABC1" only, while
+    /// block "ABC2" belongs to "ABC".
+    /// </summary>
+    private static bool IsClosestEntry(string functionBlock, XmlNode entry, XmlNodeList entries)
+    {
+      string entryName = entry.Attributes["name"].Value;
+
+      if (!functionBlock.StartsWith(entryName, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      }
+
+      foreach (XmlNode other in entries)
+      {
+        string otherName = other.Attributes["name"].Value;
+        // Only a strictly longer name is a closer match, so the entry never rules itself out.
+        if (otherName.Length > entryName.Length && functionBlock.StartsWith(otherName, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private static string GetLoadEstimations(IPCMNavigatorStructureObject nso)
     {
       string path = string.Empty;
